The chart list of spectral values only holds wavelengths on a 10 nm grid from 300 to 2500. Entries at other wavelengths, such as 305 or 250, are silently left out. Callers need a way to get every stored spectral entry, in wavelength order, without changing the existing list.

`SpectralValueList` walks `i` from 300 to 2500 in steps of 10 and looks up each `mSpectralValues[i]`. It swallows `KeyNotFoundException` for missing keys. Any key that is not a multiple of 10 inside that range never reaches the list. Neither does any key below 300 or above 2500. Its own summary says this: with keys 300, 305 and 310 it returns only 300 and 310. The dictionary is keyed by any integer Lambda, so a finer or wider grid fills it but cannot be read back as an ordered chart list.

I could loosen the loop in `SpectralValueList` itself, but that changes what current consumers get. Charts probably rely on the fixed 10 nm grid, so that property has to stay as it is. Instead I add a second property that builds its list from the dictionary's own keys. It copies `mSpectralValues.Keys` into a `List<int>`, sorts it, and emits one `ChartData` per key, setting `Lambda` and `TauRho` the same way the existing getter does. Iterating the actual keys needs no try/catch and no guessed bounds. It also avoids System.Linq, so no new import is needed. Like the existing property, it builds a fresh list on every read, so callers can change the result freely.

Examples. With keys 300, 305 and 310, `SpectralValueList` gives 300 and 310, and the new list gives 300, 305 and 310. With keys 250 and 2600 only, the existing list is empty, and the new list gives 250 then 2600. An empty dictionary gives an empty list from both. Sorting the keys matters because dictionary enumeration order is not guaranteed. A test should insert keys out of order, such as 310, 250 and 305, and expect 250, 305, 310 with the matching `TauRho` instances.

The file's header comment describes `SpectralValueList` as the way to turn the dictionary into a chart list. I extend it to mention the complete list as well. No existing member, default or constructor behaviour changes. The caller that only constructs `EN410Result` is unaffected.

@@ -2,7 +2,8 @@
  * Collects results for the EN410 norm: integrated light, solar and thermal values as settable
  * properties, colour values, and per-wavelength TauRhoInRhoOut entries keyed by integer Lambda.
  * The constructor zeroes every numeric property, and SpectralValueList turns the dictionary into
- * an ordered chart list.
+ * an ordered chart list on a fixed 10 nm grid, while CompleteSpectralValueList returns every
+ * stored entry in ascending Lambda order.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,28 @@
 					catch (KeyNotFoundException)
 					{ }
 
+				}
+				return list;
+			}
+		}
+
+		/// <summary>
+		/// Builds a new list on every read holding every stored entry, whatever its Lambda,
+		/// in ascending order; with keys 300, 305 and 310 it returns all three.
+		/// </summary>
+		public List<ChartData> CompleteSpectralValueList
+		{
+			get
+			{
+				List<int> lambdas = new List<int>(mSpectralValues.Keys);
+				lambdas.Sort();
+				List<ChartData> list = new List<ChartData>(lambdas.Count);
+				foreach (int lambda in lambdas)
+				{
+					ChartData chartData = new ChartData();
+					chartData.Lambda = lambda;
+					chartData.TauRho = mSpectralValues[lambda];
+					list.Add(chartData);
 				}
 				return list;
 			}
